WMI hands datetime and interval values around as DMTF text, and the typed wrappers cannot deal with either side of that. Reading such a property as DateTime or TimeSpan throws, and a DateTime or TimeSpan argument cannot be passed to a method. Both should just work.

`To<T>` returns the value as is when it already has type T. Otherwise it falls back to `Convert.ChangeType` with the invariant culture. CIM datetime properties come back as DMTF strings such as "20240315103000.000000-000", and intervals as strings such as "00000000000500.000000:000". `Convert.ChangeType` knows neither format. So `Get<DateTime>` on a timestamp property throws a FormatException, and `TimeSpan` is not an `IConvertible` target at all. On the input side, `Invoke` copies each named argument straight into `inParams`. A caller holding a `TimeSpan` for a parameter like TimeoutPeriod has to format the DMTF text by hand. Passing the `TimeSpan` itself probably gets rejected by System.Management.

System.Management already has `ManagementDateTimeConverter`, which parses and formats both DMTF forms. I use it in both directions rather than write a parser. I only apply it when the source value is a string and T is exactly `DateTime` or `TimeSpan`. Every other pair still goes through `Convert.ChangeType`, and a value that already has type T still returns early. In `Invoke`, a small private helper turns `DateTime` and `TimeSpan` arguments into DMTF text and passes everything else through untouched. The instance `Invoke` and `JobCall` route through the static `Invoke`, so they pick this up too. Existing calls that pass strings, bools, paths or arrays behave as they do today. The TimeoutPeriod argument in the device code is probably already a string, so nothing changes for it.

Some examples. "20240315103000.000000-000" read as DateTime throws today. Afterwards it gives 15 March 2024 10:30 UTC, expressed as a local DateTime, since the converter returns local time. "00000000000500.000000:000" read as TimeSpan goes from an exception to five minutes. Passing TimeSpan.FromMinutes(5) as an argument produces "00000000000500.000000:000". A malformed DMTF string now throws from the converter (an ArgumentOutOfRangeException) instead of a FormatException. That is acceptable, since it failed before as well.

Tests should cover a round trip through the converter for both types, and should check that `To<string>` on a DMTF string still returns the raw text. Nullable targets such as `DateTime?` are outside this change and keep the old path.

@@ -39,6 +39,11 @@
         {
             if (value == null) return default(T);
             if (value is T) return (T)value;
+            string text = value as string;
+            if (text != null && typeof(T) == typeof(DateTime))
+                return (T)(object)ManagementDateTimeConverter.ToDateTime(text);
+            if (text != null && typeof(T) == typeof(TimeSpan))
+                return (T)(object)ManagementDateTimeConverter.ToTimeSpan(text);
             return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
 
@@ -55,9 +60,19 @@
             ManagementBaseObject inParams = namedArgs.Length == 0 ? null : target.GetMethodParameters(method);
             for (int i = 0; i < namedArgs.Length; i += 2)
             {
-                inParams[(string)namedArgs[i]] = namedArgs[i + 1];
+                inParams[(string)namedArgs[i]] = ToWmi(namedArgs[i + 1]);
             }
             return target.InvokeMethod(method, inParams, null);
+        }
+
+        /// <summary>
+        /// DateTime and TimeSpan arguments become the DMTF text WMI expects; other values pass unchanged.
+        /// </summary>
+        private static object ToWmi(object value)
+        {
+            if (value is DateTime) return ManagementDateTimeConverter.ToDmtfDateTime((DateTime)value);
+            if (value is TimeSpan) return ManagementDateTimeConverter.ToDmtfTimeInterval((TimeSpan)value);
+            return value;
         }
 
         /// <summary>
